Strings, arrays, structs, objects and unlisted symbol types are mapped to the Long memory type, exactly as a DWORD is, so code about to access a variable cannot tell a real match from a stand-in. Callers should be able to ask that only types holding one value are accepted, with anything else refused by an argument error naming the type. Calls that do not ask must behave as today.

The last branch of SymbolType2Jet32CtrlMemType mixes two different situations. otWCHAR, otENUM, otDWORD and otINT32 are single values for which Long is the intended answer. otSTRING, otWSTRING, otARRAY, otSTRUCT and otOBJECT are not single values, and default catches whatever nobody has listed. All of them return eJet32StxMemLong, so the result carries no hint about which situation applied. A caller that passes otSTRUCT gets the same answer as one that passes otDWORD and will probably go on to treat one Long as the whole variable.

I can't simply make the second group fail. The variable read path assigns this method's result straight to the memory type of its destination, passing a type and a width, and it may well depend on Long for composites, for instance by handling their length separately. So the stricter behaviour has to be something a caller asks for. An optional third parameter, bSingleValueOnly, defaulting to false, does that: the existing two-argument call still compiles and gets the same value for every type. One thing to check is whether anything converts the method to a delegate, since an optional parameter does not help there.

A separate yes-or-no method beside this one would also work, but it would need its own list of symbol types, and the two lists could drift apart as types are added. Keeping the decision inside the switch means the mapping and the refusal are read from the same labels. It does require splitting the shared branch: the four single value types get their own return of Long, and the composites stay with default, where the option is tested. Types without a label belong on the refusing side, because for them Long is only a guess.

For the refusal I choose ArgumentException with enType as the parameter name, since the type passed is what does not fit the request, and the message includes the type so the cause is clear. That needs the System namespace. With otSTRUCT, the present code returns eJet32StxMemLong; afterwards it still does so when the option is left out, and throws with otSTRUCT in the message when it is true. With otDWORD the result is eJet32StxMemLong before and after, whether or not the option is set. The option judges only the type, not nByteWidth, so it makes no promise about unusual bit widths.

The header comment says that every type without its own case falls through to Long, and the comment above the shared labels says they match any unlisted type. Neither holds once the branch is split, so both need rewording. Tests should pin down that each of the nine labels, plus a value outside the enum, still gives Long by default, that the four single value types give Long with the option on, and that the five composites and the unknown value throw with it on.

@@ -1,15 +1,19 @@
 /*
  * Maps a symbol type to a CtrlMemTypeDotNet memory type. Bit types take their width from
- * nByteWidth, and CHAR and INT8 share the Int8 type. Every type not given its own case, including
- * strings, arrays, structs and objects, falls through to the Long type.
+ * nByteWidth, and CHAR and INT8 share the Int8 type. Strings, arrays, structs, objects and every
+ * unlisted type fall back to the Long type, unless the caller asks for single value types only. In
+ * that case they are refused with an ArgumentException.
  */
+using System;
 using Solnolia.Common.VelneNex;
 
 namespace Solnolia.Common.Jet32.RemoteAccess.VariableAccess
 {
     class Jet32Helper
     {
-        public static CtrlMemTypeDotNet SymbolType2Jet32CtrlMemType(SymbolType enType, byte nByteWidth = 0)
+        // bSingleValueOnly: true refuses every type for which Long would only be a fallback; false
+        // returns Long for those types.
+        public static CtrlMemTypeDotNet SymbolType2Jet32CtrlMemType(SymbolType enType, byte nByteWidth = 0, bool bSingleValueOnly = false)
         {
             switch (enType)
             {
@@ -71,12 +75,17 @@
                         return CtrlMemTypeDotNet.eJet32StxMemDouble;
                     }
 
-                // These labels sit on the default branch and give the same result as any unlisted
-                // type.
+                // Single values for which Long is the intended type.
                 case Solnolia.Common.VelneNex.SymbolType.otWCHAR:
                 case Solnolia.Common.VelneNex.SymbolType.otENUM:
                 case Solnolia.Common.VelneNex.SymbolType.otDWORD:
                 case Solnolia.Common.VelneNex.SymbolType.otINT32:
+                    {
+                        return CtrlMemTypeDotNet.eJet32StxMemLong;
+                    }
+
+                // These labels sit on the default branch and are treated like any unlisted type:
+                // Long is only a fallback for them.
                 case Solnolia.Common.VelneNex.SymbolType.otSTRING:
                 case Solnolia.Common.VelneNex.SymbolType.otWSTRING:
                 case Solnolia.Common.VelneNex.SymbolType.otARRAY:
@@ -84,6 +93,11 @@
                 case Solnolia.Common.VelneNex.SymbolType.otOBJECT:
                 default:
                     {
+                        if (bSingleValueOnly)
+                        {
+                            throw new ArgumentException("Symbol type " + enType + " is not a known single value type.", "enType");
+                        }
+
                         return CtrlMemTypeDotNet.eJet32StxMemLong;
                     }
             }
